The damage shake on a battle character card always jumps by the same ten pixels, right up to the frame where it snaps back to centre. Let whoever sets up a card choose how wide the shake is and, if they like, have it settle down towards the end. This should work for normal and arena hits, and cards left alone must shake exactly as today.

A hit sets `dmgActionTime`, and `Update` counts it down once per frame. While the count is above zero, `charOrigin` gets a fresh random offset from `UnityEngine.Random.Range(-10, 10)` on each axis, which for whole numbers means -10 to 9. At zero it returns to the origin. The width is a literal in `Update`, so a card cannot be tuned without touching code. The last shaking frame can also be as far out as the first, so the motion stops dead instead of settling.

I want two settings on the component: a width in pixels and a switch for narrowing. Public fields suit this, because the card's look is a matter for whoever lays it out. Passing a strength into `DamageAction` would push a visual choice onto the battle code, and changing that signature risks breaking the interface the method probably implements. The width defaults to 10 and the switch to off. Cards already saved without these fields should take those defaults, so they keep the -10 to 9 range on every frame.

Narrowing needs to know how long the shake was at its start, since the remaining count alone does not say how far along it is. A normal hit starts at 8, while an arena hit starts at 8 divided by the speed, cut to a whole number. Scaling against a fixed 8 would make fast arena hits start weak, so I store the starting count in `dmgActionFrames` in both methods. The count drops before the offset is applied, so the first visible frame of a normal hit has 7 left, and dividing by the starting count minus one gives that frame the full width. That divisor is never zero: an offset is only taken while at least one frame remains after the drop, so the start was at least 2.

With the switch on and width 10, a normal hit uses 10 at count 7, 5 at count 4 and 1 at count 1, so the middle frame ranges over -5 to 4 where today it ranges over -10 to 9. An arena hit at speed 2 starts at 4 and uses widths 10, 6 and 3. At speed 3 it starts at 2 and has a single shaking frame, which gets the full 10 and still reads as a hit. Speeds above 8 still give a count of zero and no shake, with or without the switch.

Whole-number division means a small width can reach zero before the end: width 3 gives 0 at counts 2 and 1, which simply holds the card at the centre two frames early. Setting the width to 0 turns the shake off while the white flash still plays. A test should pin the default range, the full width on the first frame for both hit types, the narrowing sequence for a normal hit, and the return to the origin. A second hit during a shake should also start again at full width, because both values are set anew.

@@ -358,10 +358,34 @@
 	System.Action<string> _listenHitAction;
 	float atkMove = 40;
 	
+	/// <summary>
+	/// Width of the damage shake in pixels on each axis; 0 turns the shake off.
+	/// </summary>
+	public int _damageShakeWidth = 10;
+	/// <summary>
+	/// When true the shake starts at full width and narrows until it ends; when false every frame
+	/// uses the full width.
+	/// </summary>
+	public bool _damageShakeFade = false;
+	//揺れ開始時のフレーム数
+	int dmgActionFrames = 0;
+	
+	private Vector3 GetDamageShakeOffset(){
+		int width = _damageShakeWidth;
+		if(_damageShakeFade){
+			// Update lowers the count before asking for an offset, so the first frame has
+			// dmgActionFrames - 1 left and gets the full width. A start of 8 at width 10 gives
+			// 10, 8, 7, 5, 4, 2, 1.
+			width = width * dmgActionTime / (dmgActionFrames - 1);
+		}
+		return new Vector3(UnityEngine.Random.Range(-width, width),UnityEngine.Random.Range(-width, width),0);
+	}
+	
 	public void DamageAction(){
-		// Update counts this down once per frame, moving the character by a random -10 to 9 pixels
-		// on each axis and recentering it when the count reaches 0.
+		// Update counts this down once per frame, moving the character by GetDamageShakeOffset
+		// and recentering it when the count reaches 0.
 		dmgActionTime = 8;
+		dmgActionFrames = dmgActionTime;
 		if (whiteFlash != null){
 			whiteFlash.SetActive(true);
 			TweenAlpha.Begin(whiteFlash, 0, 1);
@@ -375,6 +399,7 @@
 		// 2.67, so 2 frames, and speeds above 8 give no shake.
 		float time = 8 / speed;
 		dmgActionTime = (int)time;
+		dmgActionFrames = dmgActionTime;
 		if (whiteFlash != null){
 			whiteFlash.SetActive(true);
 			TweenAlpha.Begin(whiteFlash, 0, 1);
@@ -415,7 +440,7 @@
 			if(dmgActionTime == 0){
 				charOrigin.transform.localPosition = new Vector3(0,0,0);	
 			}else{
-				charOrigin.transform.localPosition = new Vector3(UnityEngine.Random.Range(-10, 10),UnityEngine.Random.Range(-10, 10),0);	
+				charOrigin.transform.localPosition = GetDamageShakeOffset();
 			}
 		}
 
